The closing animation of a form cannot be chosen. Hiding and closing always reuse the opening method and duration, and their direction is always derived from the opening one. Reversal also works only for the four single directions. A form that rolls in diagonally with reversal turned on (Down | Right) closes straight Down instead of Up | Left. The reversal switch can only be set through a constructor. Callers need to set the closing method, direction and duration separately, at construction or later. Forms that set none of them must animate exactly as they do now.

Today every hide animation comes out of two handlers, Form_VisibleChanged and Form_Closing. Each one builds the AnimateWindow flag word from AW_HIDE, the opening `_method` and whatever GetClosingDirection returns, and each passes the opening `_duration`. Only the direction has any logic of its own. The method and the length of the hide are fixed to the opening ones, so a form that slides in over 250 milliseconds also slides out over 250 milliseconds. A notification-style window cannot slide in and then blend out quickly.

GetClosingDirection has a real gap. With `_oppositedirection` true it runs a switch over Down, Up, Right and Left. A combined value matches no case and falls through to the final rule, which returns Up only when the direction equals Down and otherwise returns Down. AnimationDirection is marked [Flags], and the enum's own comment suggests Down | Right for a diagonal roll. Take a form built with Roll, Down | Right (value 5) and oppositedirection true. It opens with flags AW_ACTIVATE | 0 | 5 and closes with AW_HIDE | 0 | 4, a straight downward roll. The caller asked for the opposite, which is Up | Left (value 10).

The reversal switch itself has no property. `_oppositedirection` can only be set through the two constructors that take it. Some callers build the animator with only a method and duration and then assign Direction afterwards, so for them reversal is out of reach.

I want three optional closing settings: method, direction and duration. Each one falls back to the current behaviour when it is not set. Nullable fields express "not set" most directly: `AnimationMethod?`, `AnimationDirection?` and `int?`. With a plain enum field and no marker, I could not tell an unset direction from a deliberate zero. A separate bool for each setting would triple the state for no gain. The public properties are nullable too, so assigning null restores the derived behaviour. Alongside them I add an OppositeDirection property over the existing field.

One alternative is a second FormAnimator instance for closing. That fails because every constructor chains to the base one, which subscribes Load, VisibleChanged and Closing. Two instances would both animate on every event. Another option is to turn `_oppositedirection` into a general strategy, but the problem is only a handful of fallbacks, so small getters fit the file better. GetClosingMethod and GetClosingDuration each return the closing value if it has one and the opening value if not.

GetClosingDirection gets a new order of precedence. An explicitly set closing direction wins outright. Otherwise, if reversal is on, each flag is reversed through a small static helper that maps Down to Up, Up to Down, Right to Left and Left to Right, bit by bit. If the result is non-zero, it is returned. If neither applies, the existing rule stays: Down hides Up, anything else hides Down.

For the four single directions the helper returns what the old switch returned, so existing callers see no change. For Down | Right it now returns Up | Left, which is what the task asks for. When the direction is 0 (an animator built without one) the helper gives 0. I let that fall through to the old rule so it still closes Down, exactly as before, rather than sending no direction at all.

In Form_VisibleChanged the hide branch now calls the closing getters, so `_duration` and `_method` are used only on the show branch. The current code starts with `int flags = (int)_method` and then ORs in either the activate or the hide parts. Since the two branches now differ in method and duration, I make a separate AnimateWindow call in each branch. That is clearer than reassigning a shared flags variable and a shared duration. The show call keeps the same three parts it has now: AW_ACTIVATE, `_method` and `_direction`.

Form_Closing needs the same substitution. Its guard also matters. It skips the animation for an MDI child whose method is Blend, because the check there reads `_method != AnimationMethod.Blend`. Once the closing method can differ, that guard has to look at the method actually being used for the hide. Otherwise a form that opens with Roll and closes with Blend would try to blend an MDI child on close. I read the closing method once into a local and use it both in the guard and in the flag word. The `e.Cancel` check around it stays as it is.

Form_Load is untouched. It still animates with the opening method, direction and duration, and its own Blend/MDI guard is about the opening method, so it stays correct.

For construction I add one overload that takes the opening method, direction and duration followed by the closing method, direction and duration. It chains to the existing four-argument constructor, so the event subscriptions and the default duration still come from the base constructor. It has seven parameters, while the existing overloads have one to five, so no current call becomes ambiguous.

Callers that build with Blend and then set Direction afterwards keep their behaviour. They leave the closing settings unset, so hiding still uses Blend, the same duration and the derived direction. Code elsewhere that switches over the four single AnimationDirection values is unaffected, because the enum itself is not touched.

Several comments need updating. The header describes the handlers as OR-ing "the chosen method". It should now say that hiding uses the closing method, direction and duration, each falling back to the opening one. The comment inside GetClosingDirection says a combined value such as Down | Right falls through, and that becomes false, so I rewrite it to describe the per-flag reversal. The comment in the VisibleChanged hide branch says a form that opened downward hides upward. That is still true by default, so I keep it and note that the closing settings drive the hide. There is one edge case I accept. Setting ClosingDirection explicitly to 0 sends no direction flag, because an explicit value is honoured as given. That matches how `_direction` of 0 behaves on opening.

A test should check several things. With no closing settings, every single direction, with and without reversal, produces the same hide flags as before. Reversal maps Down | Right to Up | Left and Up | Left to Down | Right. Reversal with direction 0 still closes Down. An explicit ClosingDirection overrides reversal. With the closing method set to Blend on an MDI child, the close animation is skipped even when the opening method is Roll. When the form is hidden, ClosingDuration is the value used instead of Duration.

@@ -2,8 +2,9 @@
  * Animates a Windows Forms form through the Win32 AnimateWindow call whenever the form loads,
  * changes visibility or closes. The constructor subscribes to the form's Load, VisibleChanged and
  * Closing events. Each handler builds the AnimateWindow flag word by OR-ing the chosen method, a
- * direction and either AW_ACTIVATE to show or AW_HIDE to hide. GetClosingDirection picks the
- * direction used when hiding.
+ * direction and either AW_ACTIVATE to show or AW_HIDE to hide. Hiding uses the closing method,
+ * direction and duration, each of which falls back to the opening setting unless it is set on its
+ * own. GetClosingDirection picks the direction used when hiding.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,13 @@
         /// When true, closing reverses the opening direction, for example Left becomes Right.
         /// </summary>
         private bool _oppositedirection;
+        /// <summary>
+        /// Closing settings. A null value means the closing animation follows the opening one: the
+        /// same method and duration, and the direction chosen by GetClosingDirection.
+        /// </summary>
+        private AnimationMethod? _closingmethod;
+        private AnimationDirection? _closingdirection;
+        private int? _closingduration;
 
         public AnimationMethod Method
         {
@@ -78,6 +86,40 @@
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+
+        public bool OppositeDirection
+        {
+            get { return _oppositedirection; }
+            set { _oppositedirection = value; }
+        }
+
+        /// <summary>
+        /// Method used when hiding or closing. Null uses Method.
+        /// </summary>
+        public AnimationMethod? ClosingMethod
+        {
+            get { return _closingmethod; }
+            set { _closingmethod = value; }
+        }
+
+        /// <summary>
+        /// Direction used when hiding or closing. Null derives it from Direction and
+        /// OppositeDirection.
+        /// </summary>
+        public AnimationDirection? ClosingDirection
+        {
+            get { return _closingdirection; }
+            set { _closingdirection = value; }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds used when hiding or closing. Null uses Duration.
+        /// </summary>
+        public int? ClosingDuration
+        {
+            get { return _closingduration; }
+            set { _closingduration = value; }
         }
 
         public Form Form
@@ -119,6 +161,14 @@
             _oppositedirection = oppositedirection;
         }
 
+        public FormAnimator(Form form, AnimationMethod method, AnimationDirection direction, int duration,
+            AnimationMethod closingmethod, AnimationDirection closingdirection, int closingduration) : this(form, method, direction, duration)
+        {
+            _closingmethod = closingmethod;
+            _closingdirection = closingdirection;
+            _closingduration = closingduration;
+        }
+
         private void Form_Load(object sender, EventArgs e) 
         { 
             // The animation is skipped only for a blended MDI child. Roll, slide and centre
@@ -134,18 +184,16 @@
             // Visibility changes are not animated at all for MDI children, whatever the method.
             if (_form.MdiParent == null)
             {
-                int flags = (int)_method;
                 if (_form.Visible)
                 {
-                    flags = flags | AW_ACTIVATE | (int)_direction;
+                    AnimateWindow(_form.Handle, _duration, AW_ACTIVATE | (int)_method | (int)_direction);
                 }
                 else
                 {
-                    // Hiding uses the closing direction, so a form that opened downward hides
-                    // upward.
-                    flags = flags | AW_HIDE | (int)GetClosingDirection();
-                }
-                AnimateWindow(_form.Handle, _duration, flags);
+                    // Hiding uses the closing method, direction and duration, so by default a form
+                    // that opened downward hides upward.
+                    AnimateWindow(_form.Handle, GetClosingDuration(), AW_HIDE | (int)GetClosingMethod() | (int)GetClosingDirection());
+                }
             }
         }
 
@@ -155,40 +203,83 @@
             // the form does not vanish while staying open.
             if (!e.Cancel)
             {
-                if (_form.MdiParent == null || _method != AnimationMethod.Blend)
-                {
-                    AnimateWindow(_form.Handle, _duration, AW_HIDE | (int)_method | (int)GetClosingDirection());
-                }
-            }
+                AnimationMethod closingmethod = GetClosingMethod();
+                if (_form.MdiParent == null || closingmethod != AnimationMethod.Blend)
+                {
+                    AnimateWindow(_form.Handle, GetClosingDuration(), AW_HIDE | (int)closingmethod | (int)GetClosingDirection());
+                }
+            }
+        }
+
+        private AnimationMethod GetClosingMethod()
+        {
+            if (_closingmethod.HasValue)
+            {
+                return _closingmethod.Value;
+            }
+
+            return _method;
+        }
+
+        private int GetClosingDuration()
+        {
+            if (_closingduration.HasValue)
+            {
+                return _closingduration.Value;
+            }
+
+            return _duration;
         }
 
         private AnimationDirection GetClosingDirection()
         {
+            // A closing direction set on its own takes precedence over any derived one.
+            if (_closingdirection.HasValue)
+            {
+                return _closingdirection.Value;
+            }
+
             if (_oppositedirection)
             {
-                // Only the four single directions are reversed here. A combined value such as Down
-                // | Right falls through to the rule below.
-                switch (_direction)
-                {
-                    case AnimationDirection.Down:
-                        return AnimationDirection.Up;
-                    case AnimationDirection.Up:
-                        return AnimationDirection.Down;
-                    case AnimationDirection.Right:
-                        return AnimationDirection.Left;
-                    case AnimationDirection.Left:
-                        return AnimationDirection.Right;
-                }
-            }
-
-            // Without reversal, and for combined directions, Down hides Up and every other value
-            // hides Down. For example, Left with oppositedirection false closes Down.
+                // Every direction flag is reversed, so a combined value such as Down | Right
+                // closes Up | Left. With no direction at all the rule below applies.
+                AnimationDirection reversed = ReverseDirection(_direction);
+                if (reversed != 0)
+                {
+                    return reversed;
+                }
+            }
+
+            // Without reversal, or with no direction, Down hides Up and every other value hides
+            // Down. For example, Left with oppositedirection false closes Down.
             if (_direction == AnimationDirection.Down)
             {
                 return AnimationDirection.Up;
             }
 
             return AnimationDirection.Down;
+        }
+
+        private static AnimationDirection ReverseDirection(AnimationDirection direction)
+        {
+            AnimationDirection reversed = 0;
+            if ((direction & AnimationDirection.Down) != 0)
+            {
+                reversed |= AnimationDirection.Up;
+            }
+            if ((direction & AnimationDirection.Up) != 0)
+            {
+                reversed |= AnimationDirection.Down;
+            }
+            if ((direction & AnimationDirection.Right) != 0)
+            {
+                reversed |= AnimationDirection.Left;
+            }
+            if ((direction & AnimationDirection.Left) != 0)
+            {
+                reversed |= AnimationDirection.Right;
+            }
+            return reversed;
         }
     }
 }
